The list can only be scrolled to a normalised position, so code that wants a certain entry in view must work out cell sizes, spacing and overflow itself. Let callers scroll straight to an entry by its data index, stopping at the list's end.

MoveToTarget takes a fraction of the scrollable overflow, where 0 is the start and 1 the end. That suits jumping to either end, and ShipUIListView does call it with 1, but a caller holding a data index has no direct route. The obvious guess, index divided by count, is wrong because the fraction applies to content size minus view size and not to the whole content.

Take a vertical list with a cell pitch of 100, content 1990 tall and a view of 500, so the overflow is 1490. For entry 5 of 20, passing 0.25 puts content at 372.5, partway through entry 3. The new MoveToIndex gets an offset of 500 from GetItemPos, divides it by 1490 and passes about 0.336, which puts content at 500 with entry 5 at the top. For entry 18 the offset of 1800 exceeds the overflow, so the fraction is clamped to 1 and content stops at 1490.

I go through MoveToTarget instead of setting the anchored position a second time, so that the scroll rect's listeners are told in the same way as now. The offset comes from GetItemPos, which already places the cells, so the two cannot drift apart; its vertical positions are negative, hence the sign flip. Both methods need the overflow along the layout axis, so I move that into GetScrollRange. It still reads content.sizeDelta, which should also respect a subclass that sizes content its own way, and MoveToTarget computes the same positions as before.

When everything fits, the range is 0 and dividing by it would be meaningless, so the list goes to its start. A negative index also lands at the start, and one past the last entry ends up no further than the end. A test should pin down the two positions above, the content-fits case, and a horizontal list, where content moves to a negative x. The list probably has to be given its count first, since the range depends on sizes set up by then.

@@ -146,21 +146,33 @@
         /// </summary>
         public void MoveToTarget(float target)
         {
-            Vector2 overflow = content.sizeDelta - scrollRectSize;
+            float range = GetScrollRange();
             Vector2 pos = content.anchoredPosition;
             Vector2 normalized;
             if (layout == Layout.Horizontal)
             {
-                pos.x = -Mathf.Max(overflow.x, 0) * target;
+                pos.x = -range * target;
                 normalized = new Vector2(target, 0);
             }
             else
             {
-                pos.y = Mathf.Max(overflow.y, 0) * target;
+                pos.y = range * target;
                 normalized = new Vector2(0, 1 - target);
             }
             content.anchoredPosition = pos;
             m_ScrollRect.onValueChanged.Invoke(normalized);
+        }
+
+        /// <summary>
+        /// Scrolls until the entry at a data index is first in view, or to the end of the list
+        /// when too few entries follow it.
+        /// </summary>
+        public void MoveToIndex(int index)
+        {
+            Vector2 itemPos = GetItemPos(index);
+            float offset = layout == Layout.Horizontal ? itemPos.x : -itemPos.y;
+            float range = GetScrollRange();
+            MoveToTarget(range > 0 ? Mathf.Clamp01(offset / range) : 0);
         }
         #endregion
 
@@ -195,6 +207,12 @@
                 return new Vector2(index * (itemSize.x + spacing.x), 0);
             }
             return new Vector2(0, -index * (itemSize.y + spacing.y));
+        }
+
+        private float GetScrollRange()
+        {
+            Vector2 overflow = content.sizeDelta - scrollRectSize;
+            return Mathf.Max(layout == Layout.Horizontal ? overflow.x : overflow.y, 0);
         }
 
         private RectTransform GetCell(int cellIndex)
